The location bar forgets which of its two panels the user has open. If someone expands the details panel and the screen is then recreated, for example by a rotation or by the system reclaiming the app in the background, the bar comes back with whichever panel the layout starts with, and they have to tap again. The bar should come back showing the panel that was open before. A bar that the surrounding screen has hidden completely must not reappear because of this, and tapping should keep switching the panels as it does today.

The bar keeps no record of its own about which panel is open. ToggleView reads ShortView.Visibility, sets the two panels to opposite values, and that is all. The only memory of the user's choice is the Visibility of two child views, and those views live only as long as the activity instance that holds them.

That is the cause of the problem. Android's default saved state for a view does not include its visibility, and nothing in the control contributes that information itself. When the activity is recreated, a new bar is inflated, Init sets no visibility, and the starting panel comes from the layout, as the comment at the top says. The tap that opened the details is lost.

A concrete case makes it plain. Suppose the layout starts with ShortView Visible and FullView Gone. The user taps the compact panel, ShortView becomes Gone and FullView becomes Visible. The activity is recreated, and today the new bar shows ShortView Visible and FullView Gone again. With the panel saved, the old bar stores true for the full panel, the new bar reads true, and it ends with ShortView Gone and FullView Visible.

The opposite case matters as well. If the layout ever starts with the details open and the user closes them, the stored value is false and the restored bar must show the compact panel. So I store which panel is open and apply it in both directions, instead of only reopening the details when they were open. That way the behaviour does not rest on what the layout happens to start with.

The control is the right owner for this. MainActivity binds ShortView and many of the detail views, but the switch between the panels is private to the bar, so asking each screen to save it would spread an internal detail outwards. The view hooks OnSaveInstanceState and OnRestoreInstanceState exist for exactly this, and the framework calls them as part of the activity's normal save and restore.

For the container I use a Bundle holding the base class's state and one boolean. The alternative is a subclass of BaseSavedState, which in Xamarin also needs a parcelable creator exported to Java. That is a lot of machinery for a single flag. The Bundle does need care on the way back: the base View accepts only its own kind of state and throws on a foreign one, so the inner state has to be unwrapped and handed to the base method, never the Bundle itself.

The two panels can also be in a state that is not a choice between them. Since ShortView and FullView are public, a screen can hide the compact panel while the details are already hidden, which leaves nothing on show. MainActivity does bind ShortView, and that binding probably controls its visibility in some situations. If both panels have the same visibility when saving, there is no open panel to record, so I return the base state untouched.

On restore the same concern appears from the other side. The new screen may already have hidden the compact panel by the time the state arrives, because an activity restores its views after OnCreate and OnStart. Forcing a panel to Visible at that point would bring back a bar the screen had just taken away. So if neither panel is visible, the stored choice is ignored and the bar stays hidden. The price is that the bar opens with whatever the screen shows next, which I find better than overriding the screen.

If both panels are visible at restore time, I do apply the stored choice. One panel is then supposed to give way to the other, and the existing toggle already treats two visible panels as something to settle, not something to preserve. Only the case with nothing on show is left alone.

Toggling and restoring need the same operation, setting one panel Visible and the other Gone. I pull that into one helper that takes the panel to show, so the rule that exactly one panel is visible afterwards stands in a single place. ToggleView then passes whether ShortView is exactly Visible. Visible still leads to the full panel, while Gone and Invisible still lead back to the compact one, so a tap has the same result as now.

There is a platform condition that users of the control should know about. Android saves a view's state only when the view has an id, because the id is the key under which the state is stored. A bar inflated from XML with an android:id gets this for free, while one built through the activity constructor has no id until the caller assigns one. I do not invent an id inside the control, since two bars on one screen would then share a key and overwrite each other's state. The constructor comments should say this instead.

For the same reason, whether MainActivity's bar benefits depends on the id in its layout, which still has to be checked. It is also worth checking whether that activity handles orientation changes itself. If it does, a rotation never recreates the bar, but recreation after the process has been reclaimed still goes through the saved state, so the need remains.

Other effects are small. No public member changes name or type, the Click subscriptions are untouched, and restoring sets visibility directly without raising a click. The stored state gets a different shape only when exactly one panel is visible, and a state that is not a Bundle still goes straight to the base class, leaving the panels as the layout has them. The comment at the top needs to mention restoring, because the layout no longer always has the last word on the first panel.

A test should save the hierarchy state of a bar with an id and restore it into a fresh one. I would pin four cases: the details open, which must come back with ShortView Gone and FullView Visible; the compact panel open, restored into a bar already switched to the details; both panels hidden on saving, which must leave the new bar as inflated; and both hidden on restoring, which must stay hidden. A tap after a restore should then switch panels as usual, which shows that the restored visibility and the toggle agree.

@@ -4,13 +4,15 @@
  * child views and exposes them as read-only properties for callers to fill in. Init also sets two
  * fixed labels from shared string resources and wraps a loading frame in a LoadingLayoutView.
  * Tapping the compact panel, or the close button inside the expanded panel, swaps which of the two
- * panels is visible. Init sets no visibility, so the starting panel comes from the inflated
- * layout.
+ * panels is visible. Init sets no visibility, so a new bar starts with the panel that the
+ * inflated layout shows. When the screen is recreated, the panel that was open before is saved
+ * and restored with the view state, provided the bar has an id.
  */
 using System;
 
 using Android.App;
 using Android.Content;
+using Android.OS;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
@@ -22,8 +24,14 @@
 {
     public class LocationBar : FrameLayout
     {
+        // Keys of the bundle that OnSaveInstanceState fills and OnRestoreInstanceState reads.
+        private const string SuperStateKey = "LocationBar.SuperState";
+        private const string FullViewShownKey = "LocationBar.FullViewShown";
+
         /// <summary>
         /// Used when the bar is built in code; the activity serves as the context for inflation.
+        /// Such a bar has no id until the caller sets one, and Android saves the open panel only
+        /// for a view with an id that stays the same when the screen is recreated.
         /// </summary>
         public LocationBar(Android.App.Activity activity)
             : base(activity)
@@ -33,7 +41,8 @@
 
         /// <summary>
         /// Used when the bar is inflated from XML; the attributes go only to the base class, and
-        /// Init reads none of them.
+        /// Init reads none of them. The base class takes the android:id from them, which the bar
+        /// needs for its open panel to be saved and restored.
         /// </summary>
         public LocationBar(Context context, IAttributeSet attrs)
             : base(context, attrs)
@@ -55,6 +64,10 @@
         public TextView ShortViewSubLocationText { get; private set; }
 
         //maximized screen info
+        /// <summary>
+        /// Shown in place of ShortView. When a caller has hidden both panels, the whole bar counts
+        /// as hidden, and restoring the view state does not bring either of them back.
+        /// </summary>
         public RelativeLayout FullView { get; private set; }
 
         /// <summary>
@@ -140,6 +153,52 @@
             FullViewCloseButton.Click += OnToggleAreaClicked;
         }
 
+        /// <summary>
+        /// Stores which panel is open next to the state of the base class, because Android does
+        /// not save the visibility of views by itself.
+        /// </summary>
+        protected override IParcelable OnSaveInstanceState()
+        {
+            var superState = base.OnSaveInstanceState();
+
+            var isFullViewVisible = IsPanelVisible(FullView);
+            if (IsPanelVisible(ShortView) == isFullViewVisible)
+            {
+                // Both panels are shown or both are hidden, so there is no open panel to record.
+                return superState;
+            }
+
+            var bundle = new Bundle();
+            bundle.PutParcelable(SuperStateKey, superState);
+            bundle.PutBoolean(FullViewShownKey, isFullViewVisible);
+            return bundle;
+        }
+
+        /// <summary>
+        /// Opens the panel that was open when the state was saved.
+        /// </summary>
+        protected override void OnRestoreInstanceState(IParcelable state)
+        {
+            var bundle = state as Bundle;
+            if (bundle == null)
+            {
+                // No panel was recorded; the state is the plain one of the base class.
+                base.OnRestoreInstanceState(state);
+                return;
+            }
+
+            // The base class accepts only its own state, so it must not be given the bundle.
+            base.OnRestoreInstanceState(bundle.GetParcelable(SuperStateKey).JavaCast<IParcelable>());
+
+            if (!IsPanelVisible(ShortView) && !IsPanelVisible(FullView))
+            {
+                // The screen has already hidden the whole bar; do not bring it back.
+                return;
+            }
+
+            ShowPanel(bundle.GetBoolean(FullViewShownKey));
+        }
+
         private void OnToggleAreaClicked(object sender, EventArgs e)
         {
             ToggleView();
@@ -149,18 +208,20 @@
         {
             // Only an exactly Visible compact panel counts as shown. For example, Visible switches
             // to the full panel, while Gone or Invisible both switch back to the compact one.
-            if (ShortView.Visibility == Android.Views.ViewStates.Visible)
-            {
-                // Both panels are set on every toggle, so exactly one is visible afterwards, even
-                // if the layout began with both shown or both hidden.
-                ShortView.Visibility = ViewStates.Gone;
-                FullView.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                ShortView.Visibility = ViewStates.Visible;
-                FullView.Visibility = ViewStates.Gone;
-            }
+            ShowPanel(IsPanelVisible(ShortView));
+        }
+
+        private void ShowPanel(bool showFullView)
+        {
+            // Both panels are set on every call, so exactly one is visible afterwards, even if
+            // the layout began with both shown or both hidden.
+            ShortView.Visibility = showFullView ? ViewStates.Gone : ViewStates.Visible;
+            FullView.Visibility = showFullView ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        private static bool IsPanelVisible(View panel)
+        {
+            return panel.Visibility == ViewStates.Visible;
         }
     }
 }
